The toolbar buttons get stuck looking pressed. If you press one and drag the pointer off it, it keeps showing its pressed frame, even though letting go out there does not click it. If the press ends without the button seeing a mouse release, the button stays drawn pressed until it is clicked again. That happens when another window takes the mouse mid-press, or when the button is disabled while held. A button re-enabled later can then come back looking pressed. The button should look pressed only while it is held and the pointer is over it, and it should drop out of that look whenever the press ends.

Right now the pressed look rests on a single flag, `pressed`. The MouseDown handler sets it and invalidates. The MouseUp handler clears it and invalidates. OnPaint picks the frame offset from that flag: twice Width when disabled, Width when `pressed`, and 0 otherwise. Nothing else ever touches the flag. For an enabled button, the frame shown therefore depends only on whether a MouseUp has arrived since the last MouseDown.

Moving the pointer while the button is held is the first gap. The control holds the mouse capture during a press, so it keeps getting mouse messages after the pointer leaves it. The flag stays true the whole time. Take a 40-pixel button pressed at (10, 10) and dragged to (60, 10). The client rectangle spans x 0 to 39, so the pointer is outside, yet OnPaint still reads the pressed frame from x 40. As far as I know, WinForms raises Click on release only when the pointer is inside the client rectangle. Releasing at (60, 10) therefore does nothing, while the button claimed until then that it would. A push button normally pops back up as the pointer leaves and goes down again as it returns, and this one should do the same.

The second gap is a press that ends without a MouseUp. If another window grabs the capture mid-press, the release goes elsewhere. That happens with a task switch by keyboard or a dialog popping up. The button is then left drawn pressed indefinitely. Disabling the button mid-press is the same case seen from the other side. The EnabledChanged handler only repaints, so the disabled frame hides the stuck flag for now. Once the button is enabled again, OnPaint sees `pressed` still true and shows the pressed frame with nothing held.

My plan is to split the state in two. `pressed` keeps meaning "a press began on this button and has not ended". A new `pointerInside` flag says whether the pointer is currently over the button during that press. OnPaint shows the pressed frame only when both are true. MouseDown sets both. A new MouseMove handler only acts while `pressed` holds, and sets `pointerInside` from `ClientRectangle.Contains(e.Location)`. MouseUp clears both. With the 40-pixel example, the move to (60, 10) makes Contains false, the frame falls back to offset 0, and moving back to (10, 10) brings the pressed frame from x 40 back.

For the press ending without a release, I subscribe to MouseCaptureChanged. The handler clears the press when `Capture` is false. That covers any path by which the button loses the mouse: another window taking it, the button being hidden, or the button being disabled. The `Capture` check matters because the event could in principle arrive while the control still owns the capture, and then the press is not over. On top of that, EnabledChanged clears both flags before it repaints. I do not want correctness to depend on the order in which the framework raises the capture and enabled notifications. A disabled button never has a press in progress, so clearing there is always right.

I considered simply clearing `pressed` in a MouseLeave handler. It looks simpler, but it is wrong in two ways. MouseLeave is not reliably raised while the control holds the capture, so it would often never fire during a drag. Even when it does fire, clearing the flag would lose the press for good: sliding back over the button would not bring the pressed look back, although releasing there would still click. Tracking the pointer with MouseMove against the client rectangle mirrors the rule the framework probably uses for Click, so the picture and the behaviour agree.

All the setting of state goes through one private helper, SetPressedState. It stores both flags and invalidates only when "pressed and inside" actually changes. Without it, every MouseMove during a press would repaint the whole button, and each repaint draws the bitmap plus, with keyboard play on, the measured keyboard-play text. With it, a drag only repaints at the moment the pointer crosses the edge. MouseUp now repaints only when the pressed frame was showing. A release outside the button needs no repaint because the normal frame is already on screen.

Some edge cases. I do not filter by mouse button, because today any button press shows the pressed frame, and callers get Click for those presses as before. The MouseMove handler ignores movement when `pressed` is false, so hovering never changes the frame. A second button going down during a press just sets both flags true again, which is harmless. The disabled branch in OnPaint still comes first, so disabled buttons look exactly as they do now. The keyboard-play text drawing is untouched. Nothing public changes: the constructor signature, Text, and the Click behaviour callers rely on all stay as they are.

Two comments need updating so they stay true. The header says mouse down and mouse up set and clear the pressed state and repaint. That no longer covers pointer tracking or capture loss. The OnPaint comment says Width is the offset "for pressed". I will qualify that to say it applies while the pointer is over the held button.

A test should pin down several things. Pressing and dragging outside the client rectangle shows offset 0, and dragging back shows offset Width. Releasing outside leaves the normal frame and raises no Click. Forcing `Capture` to false mid-press clears the pressed look. Disabling and then re-enabling a held button brings it back on its normal frame rather than the pressed one.

@@ -1,7 +1,9 @@
 /*
  * A toolbar button that draws itself from a strip bitmap holding three frames of equal width:
- * normal, pressed and disabled. Mouse down and mouse up set and clear the pressed state and
- * repaint, and a change of Enabled also repaints. With keyboard play on, the button's text is
+ * normal, pressed and disabled. The pressed frame shows while a mouse press that began on the
+ * button is held and the pointer is over it; dragging off shows the normal frame again, and a
+ * release, a loss of the mouse capture or a change of Enabled ends the press. A change of
+ * Enabled also repaints. With keyboard play on, the button's text is
  * drawn in its bottom right corner over the image.
  */
 using System;
@@ -13,7 +15,11 @@
     class YukonButton : Control
     {
         private Bitmap bmp;
+        // True while a mouse press that began on the button has not yet ended.
         private bool pressed = false;
+        // True while the pointer is over the button during a press; the pressed frame shows only
+        // while both flags hold, which is when releasing would click the button.
+        private bool pointerInside = false;
         private static SolidBrush whiteBrush = new SolidBrush(Color.White);
         private static SolidBrush grayBrush = new SolidBrush(Color.Gray);
 
@@ -27,24 +33,62 @@
             SetStyle(ControlStyles.Selectable, false);
             MouseDown += new MouseEventHandler(YukonButton_MouseDown);
             MouseUp += new MouseEventHandler(YukonButton_MouseUp);
+            MouseMove += new MouseEventHandler(YukonButton_MouseMove);
+            MouseCaptureChanged += new EventHandler(YukonButton_MouseCaptureChanged);
             EnabledChanged += new EventHandler(YukonButton_EnabledChanged);
         }
 
         void YukonButton_MouseDown(object sender, MouseEventArgs e)
         {
-            pressed = true;
-            Invalidate();
+            SetPressedState(true, true);
         }
 
         void YukonButton_MouseUp(object sender, MouseEventArgs e)
         {
-            pressed = false;
-            Invalidate();
+            SetPressedState(false, false);
+        }
+
+        void YukonButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While held, follow the pointer in and out of the button so the frame matches
+            // whether releasing here would click.
+            if (pressed)
+            {
+                SetPressedState(true, ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        void YukonButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture mid-press (another window taking the mouse, or the button being
+            // hidden or disabled) means no MouseUp will arrive, so end the press here.
+            if (!Capture)
+            {
+                SetPressedState(false, false);
+            }
         }
 
         void YukonButton_EnabledChanged(object sender, EventArgs e)
         {
+            // A press cannot outlive a change of Enabled; otherwise a button disabled while held
+            // would come back showing its pressed frame once enabled again.
+            pressed = false;
+            pointerInside = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the press state and repaints only when the frame to show changes.
+        /// </summary>
+        private void SetPressedState(bool newPressed, bool newInside)
+        {
+            bool wasShown = pressed && pointerInside;
+            pressed = newPressed;
+            pointerInside = newInside;
+            if (wasShown != (pressed && pointerInside))
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -61,11 +105,12 @@
 
             if (!Enabled)
             {
-                // Frames are chosen by x offset: 0 for normal, Width for pressed and twice Width
-                // for disabled; a 40-pixel button reads its disabled frame from x 80.
+                // Frames are chosen by x offset: 0 for normal, Width for pressed (held with the
+                // pointer over the button) and twice Width for disabled; a 40-pixel button reads
+                // its disabled frame from x 80.
                 offset = Width * 2;
             }
-            else if (pressed)
+            else if (pressed && pointerInside)
             {
                 offset = Width;
             }
